A custom action whose Install method is declared void, or with another type that can never be a bool, does all its work on the database and is then reported as failed with an unhelpful cast error. Such a class should be refused before its Install runs, with a clear message and the usual -1 exit code.

ExecuteCustomAction invokes Install and casts the boxed return value to bool in the same statement. The cast can only fail once Invoke has come back, so an Install with an unsuitable return type has already changed the database when the problem appears. The general catch then prints the log and the cast exception and returns -1. The operator sees a failure although the action may have completed, and is likely to run it again on a database that already has the changes.

The declared return type is known from methodInstall before anything runs, so I check it there. Treating void as success is tempting, but it would guess at an outcome the action never states. Throwing an ApplicationException, as the missing-method case just above does, would also work, but these classes end in -1 today and scripts may rely on that, so I print a message and return -1.

The check must not be stricter than the cast. An Install declared as object that returns a boxed true works now, so comparing the return type with typeof(bool) would break it. Asking whether the declared type is assignable from bool lets object and a nullable bool through and refuses void, int or a task. A declared object can still hold null or a different type at run time, so the cast and the general catch keep their purpose, and the comment there has to say so. The summary also needs to mention the refusal.

With a void Install, Invoke yields null, the cast raises a NullReferenceException and the result is -1 after the work is done; with the check, the result is -1 with a message naming System.Void and Install never starts. An Install declared bool that returns true gives 0 both ways. A test should pin that a void Install leaves no side effect and gives -1, and that an object-typed Install returning true still gives 0.

@@ -182,7 +182,8 @@
         /// <summary>
         /// Returns 0 only when Install runs without throwing and returns true; every other outcome
         /// returns -1, except a missing Install method or a class that cannot be created, which
-        /// raise exceptions instead.
+        /// raise exceptions instead. An Install method whose declared return type cannot hold a
+        /// bool is refused with -1 without being run.
         /// </summary>
         internal static int ExecuteCustomAction(bool debugPause, IDatabaseRepository pRepository, string customActionClass)
         {
@@ -201,14 +202,24 @@
             {
                 throw new ApplicationException(string.Format("Cannot retrieve [Install] Method from Custom Action Class [{0}].", customActionClass));
             }
+            // Checked before the call, because a failing cast afterwards would come too late: the
+            // action would already have changed the database. Types such as object are let through,
+            // since they can carry a bool.
+            if (!methodInstall.ReturnType.IsAssignableFrom(typeof(bool)))
+            {
+                Console.WriteLine(string.Format("[Install] Method of Custom Action Class [{0}] must return a bool, but is declared to return [{1}]. The custom action has not been run.",
+                    customActionClass, methodInstall.ReturnType));
+                return -1;
+            }
             // Install writes its progress into this builder; it is printed on the success path and
             // in both failure catches.
             StringBuilder logger = new StringBuilder();
             bool result = false;
             try
             {
-                // The return value is unboxed to bool; if Install returns void or a non-bool, the
-                // cast throws and the general catch below handles it.
+                // The return value is unboxed to bool; if Install is declared with a wider type
+                // such as object and returns null or a non-bool, the cast throws and the general
+                // catch below handles it.
                 result = (bool)methodInstall.Invoke(instance, new object[] { pRepository, logger });
             }
             catch (TargetInvocationException exInvoke)
